Bay usage records carry booked and launched minutes and balls, scheduled and actual start and end times, and stored overtime, but nothing turns them into the figures a screen needs. Every caller has to work out for itself how much of a booking is left, how long the slot is, how long the bay has been in use, and whether it has run past its scheduled end. Each one also has to keep nulls apart from zero on its own. The view should answer these questions itself, with one consistent treatment of missing values. It should also give a short Japanese progress text in the product's unit.

Right now the view is a bag of nullable properties plus three static label helpers. MinuteBooking, BallBooking, MinuteLaunched and BallLaunched are all int?, and the doc comment says that is deliberate, so a missing count is not read as zero. ScheduledStartAt, ScheduledEndAt, UsageStart and UsageEnd are DateTime? and OvertimeMinutes is a stored int?. None of these are related to each other anywhere. Any screen that wants "15 minutes left" or "in use for 50 minutes" has to do the arithmetic itself. It also has to remember the null rules, and the easy mistake is to coalesce with zero and show a missing count as a real one.

The fix I want is derived members on the view that encode those rules once. For the booking balance I add RemainingMinutes and RemainingBalls. Each returns null unless both its booked and its launched count are present, and otherwise returns booked minus launched, floored at zero. I floor it because time used past the booking already has its own place in OvertimeMinutes, and a negative "remaining" next to an overtime figure would count the same excess twice. For example, MinuteBooking 60 and MinuteLaunched 45 give RemainingMinutes 15. With MinuteLaunched 70 it gives 0, not -10. With MinuteLaunched null it gives null, not 60. Today none of these values exist.

ScheduledMinutes is a read-only property because it depends only on stored data. It is the length of the scheduled slot in whole minutes. It is null when either end is missing or when the end does not come after the start, because a zero or negative slot is bad data, not a real length. A slot from 10:00 to 11:00 gives 60.

Elapsed time and the past-end check depend on the current moment while a usage is still open. I take that moment as a parameter, GetElapsedMinutes(DateTime now) and IsPastScheduledEnd(DateTime now), rather than reading the clock inside the view. The stored times may be local or UTC, and the view has no way to know which, so the caller has to supply a "now" of the same kind. Passing it in also lets a test pin an exact moment. Making these properties that call the clock would hide that choice and make the results drift between two reads of the same object.

GetElapsedMinutes returns null while UsageStart is missing, since a reservation that has not started has no elapsed time. It measures to UsageEnd when the usage is finished and to now when it is open. It returns 0 if the end falls before the start rather than going negative. The conversion casts TotalMinutes to int, so partial minutes are truncated. For UsageStart 10:00, no UsageEnd and now 10:50:40, the result is 50. With UsageEnd 10:20 the same now gives 20, because the usage closed at 10:20.

IsPastScheduledEnd requires a UsageStart and a ScheduledEndAt, then compares UsageEnd or now against the scheduled end with a strict greater-than. So ending exactly on time is not over. With ScheduledEndAt 10:30, UsageStart 10:00 and now 10:50 it is true. A Reserved row with no UsageStart is false even after 10:30, because a no-show is a different situation from overrunning. This check deliberately does not touch the stored OvertimeMinutes. That value is probably written when the usage is settled, and deriving a competing number from times would only invite disagreement. A boolean answers the live "is this running late" question without pretending to be the billed figure.

The progress text follows the pattern of the existing label helpers, which return Japanese strings. GetUsageProgressLabel switches on ProductType. TimeRental formats the minute counts with 分 and BallRental formats the ball counts with 球. Every other product type, including AdmissionFee and a null product type, gives null, because those have no single unit to count in. Within a unit, a missing booked amount gives null, since a fraction with no denominator means nothing. A missing launched count is shown as "-" so that it does not appear as 0. A time rental with 45 of 60 minutes gives "45/60分". A ball rental with BallBooking 100 and no launch count gives "-/100球". The formatting sits in a small private static helper so the two arms cannot drift apart.

Existing behaviour stays the same. GetStatusLabel, GetTypeLabel and GetProductTypeLabel are untouched, so the fallback to the enum name and the null label for a missing product type still hold. All the new members are either read-only expression-bodied properties or methods. No settable property changes, so anything that maps or serialises into the view by its setters keeps the same shape, although a serializer that writes getters would now also emit the read-only properties. The only prose that needs care is the comments: the header comment gains a sentence about the derived helpers, and the MinuteBooking comment gains a note that the helpers keep the null-versus-zero distinction.

Math.Max and DateTime arithmetic come from the base library. The file already uses DateTime without an explicit using, so implicit usings are probably enabled and Math resolves the same way. The conditional expressions that yield an int or null rely on target typing to int?, which the language version already implied by the file-scoped namespace supports.

Tests should pin the floor at zero for remaining counts, the null for a missing launched count, the null for a reversed schedule, and truncation in elapsed minutes. They should cover an open usage measured to the given now versus a closed one measured to UsageEnd. They should cover IsPastScheduledEnd being false for a usage that never started and for one ending exactly at ScheduledEndAt. They should check the exact progress strings "45/60分" and "-/100球", and null for AdmissionFee.

@@ -3,6 +3,8 @@
  * balls, scheduled and actual times, and overtime. Bay and Member are optional loaded objects kept
  * beside their ids. Three static methods turn the status, type and product-type enums into
  * Japanese display labels, falling back to the enum's own name for values they don't list.
+ * Instance helpers derive what is left of the booking, the scheduled and elapsed minutes, whether
+ * the usage has run past its scheduled end, and a progress label in the product's unit.
  */
 using Net.Obmeno.LeisureStation.Domain.Enums;
 
@@ -23,17 +25,65 @@
     public BayRankProductType? ProductType { get; set; }
     /// <summary>
     /// MinuteBooking and BallBooking sit beside MinuteLaunched and BallLaunched, and all four are
-    /// nullable, so a missing count stays distinct from zero.
+    /// nullable, so a missing count stays distinct from zero. The remaining and progress helpers
+    /// keep that distinction and return null rather than treating a missing count as zero.
     /// </summary>
     public int? MinuteBooking { get; set; }
     public int? BallBooking { get; set; }
     public int? MinuteLaunched { get; set; }
     public int? BallLaunched { get; set; }
+
+    /// <summary>
+    /// Minutes still available on the booking. Null when either count is missing; never negative,
+    /// because time used past the booking is reported as overtime instead.
+    /// </summary>
+    public int? RemainingMinutes => MinuteBooking is int booked && MinuteLaunched is int launched
+        ? Math.Max(0, booked - launched)
+        : null;
+
+    /// <summary>
+    /// Balls still available on the booking, following the same rules as RemainingMinutes.
+    /// </summary>
+    public int? RemainingBalls => BallBooking is int booked && BallLaunched is int launched
+        ? Math.Max(0, booked - launched)
+        : null;
+
     public DateTime? ScheduledStartAt { get; set; }
     public DateTime? ScheduledEndAt { get; set; }
     public DateTime? UsageStart { get; set; }
     public DateTime? UsageEnd { get; set; }
+
+    /// <summary>
+    /// Length of the scheduled slot in whole minutes, or null when either end is missing or the
+    /// end does not come after the start.
+    /// </summary>
+    public int? ScheduledMinutes => ScheduledStartAt is DateTime start && ScheduledEndAt is DateTime end && end > start
+        ? (int)(end - start).TotalMinutes
+        : null;
+
+    /// <summary>
+    /// Whole minutes elapsed since UsageStart. A finished usage is measured to UsageEnd and an
+    /// open one to the given time; null when the usage has not started.
+    /// </summary>
+    public int? GetElapsedMinutes(DateTime now)
+    {
+        if (UsageStart is not DateTime start)
+        {
+            return null;
+        }
+        var end = UsageEnd ?? now;
+        return end > start ? (int)(end - start).TotalMinutes : 0;
+    }
+
     public int? OvertimeMinutes { get; set; }
+
+    /// <summary>
+    /// Whether the usage has run past ScheduledEndAt, measured to UsageEnd or, while still open,
+    /// to the given time. A usage that never started or has no scheduled end is not over.
+    /// </summary>
+    public bool IsPastScheduledEnd(DateTime now) =>
+        UsageStart.HasValue && ScheduledEndAt is DateTime scheduledEnd && (UsageEnd ?? now) > scheduledEnd;
+
     public bool IsVisitor { get; set; }
     public bool HasSeatChange { get; set; }
     public string? Note { get; set; }
@@ -93,4 +143,19 @@
         BayRankProductType.BallRental => "ボール貸",
         _ => productType?.ToString(),
     };
+
+    /// <summary>
+    /// Describes how much of the booking has been used, in the unit of the product type: minutes
+    /// for a time rental and balls for a ball rental. Other product types, a missing product type
+    /// or a missing booked amount give null; a missing launched count is shown as "-".
+    /// </summary>
+    public string? GetUsageProgressLabel() => ProductType switch
+    {
+        BayRankProductType.TimeRental => FormatProgress(MinuteLaunched, MinuteBooking, "分"),
+        BayRankProductType.BallRental => FormatProgress(BallLaunched, BallBooking, "球"),
+        _ => null,
+    };
+
+    private static string? FormatProgress(int? launched, int? booked, string unit) =>
+        booked is int total ? $"{launched?.ToString() ?? "-"}/{total}{unit}" : null;
 }
